The receipt design window has no way back to the standard layout. Someone who has unticked fields, changed the paper width, switched the document type or rewritten the legal note has to remember every original value and restore it by hand. The window should offer a one-click way to put the standard values back: every field shown, empty header and footer, the standard legal note, 58 mm paper and the information-receipt type. It should ask for confirmation first and store nothing by itself, so closing without saving still leaves the current settings as they are.

Today `LoadSettings` fills every control from `Db.Setting`. It passes the fallback each key gets when nothing is stored: "1" for the eight show flags, an empty header and footer, the fixed legal sentence, "58" for the width and "0" for the document mode. Those fallbacks are the receipt's standard look, and the comment says they match what ReceiptForm falls back to. They only ever appear when a key is missing from the database. Once a user has saved anything, the form has no path back to them. The only buttons are KAYDET, ÖNİZLE and KAPAT.

The gap is real because the defaults are not obvious to a user. The legal note in particular is a full sentence that nobody will retype exactly. A "reset" that a user does by hand will usually differ slightly from what a fresh install prints.

One obvious way to add a reset is to write a second method that assigns each control a literal value. That would copy every default out of `LoadSettings`. The two lists would then drift the next time someone changes a fallback. Another way is to delete the receipt_* keys and call `LoadSettings` again. That would write to the database behind the user's back, and the file has no delete call on `Db` that I could lean on. Instead I turn the body of `LoadSettings` into one method, `ShowValues`, that takes a `Func<string,string,string>` giving the text for a key and its default. `LoadSettings` passes a lambda that calls `Db.Setting(key,fallback)` exactly as the current lines do. The reset passes a lambda that ignores the key and returns the fallback. The defaults stay written once, in the same lines they are in now. `Func` needs `using System;`, which the file does not have yet, so that import comes with the change.

Loading behaviour must not shift. Each current call, such as `Db.Setting("receipt_width","58")`, becomes `value("receipt_width","58")`. With the loading lambda that is the same call with the same arguments. The comparisons stay character for character: `=="1"`, `=="80"?1:0`, and `int.TryParse(...)&&m!=0?1:0`. The two existing comments about ReceiptForm's fallbacks and its 48-column rule move into the shared method unchanged, because they still describe those lines. The constructor still calls `LoadSettings()`, so the dialog test that just constructs the form sees the same control state as before.

Take a database where receipt_width is "80", receipt_show_tax is "0", receipt_document_mode is "1" and receipt_legal_note is an edited text. Today the form opens with width index 1, the tax box unticked, mode index 1 and the edited note, and nothing else can change that. With the new button, after confirmation, width's SelectedIndex becomes 0, because "58"=="80" is false. All eight boxes become ticked, because "1"=="1". Mode becomes 0, because "0" parses to 0. The legal box shows the standard sentence. Header and footer become empty. The database still holds "80", "0", "1" and the edited note until the user presses KAYDET.

Not saving is the point of the confirmation text. The reset only changes what the controls show. KAYDET writes those values through `SaveSettings` as before. ÖNİZLE also writes them, because `Preview` calls `SaveSettings` first. The confirmation message says both buttons store the values, so a user who resets and previews is not surprised that the reset was saved. If the user answers anything but Yes, the method returns before touching a control.

The button goes into the same right-to-left flow panel, built with the existing `B` helper so it matches the others. I add it after KAPAT, so KAYDET, ÖNİZLE and KAPAT keep their positions and the new button sits leftmost, away from the save button. With four buttons of width 150 and margins of 8 on each side, the row needs 664 pixels. The minimum width of 760, less the 22-pixel padding on both sides, still leaves room in one line. I give the button a distinct amber colour so it does not read as a save.

The class summary now says what the new button does and that it stores nothing on its own. That keeps the file's top comment true about how settings reach the database.

For tests, the useful case constructs the form, changes controls away from the defaults and runs the reset path without the message box. After that it asserts that all eight boxes are checked, header and footer are empty, the legal box holds the standard sentence, and both combos are at index 0. A second case should confirm that loading still reads from the database: a stored "80" selects index 1 and a stored "0" unticks its box. That pins down that the shared method did not change the loading lambda's behaviour. Since the reset is private and guarded by a dialog, the test probably has to go through the same value path that `ShowValues` uses, or through reflection, as the existing dialog tests likely do. That still has to be checked against how they reach private members.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Edits the receipt_* settings that ReceiptForm reads when it builds a receipt. The header,
-    /// footer and width are the same keys as on the settings page.
+    /// footer and width are the same keys as on the settings page. VARSAYILAN puts the defaults back
+    /// in the controls; nothing is stored until KAYDET or ÖNİZLE.
     /// </summary>
     public class ReceiptDesignerForm : Form
     {
@@ -49,7 +51,8 @@
             var save=B("KAYDET",Color.FromArgb(31,122,83));save.Click+=(_,_)=>{SaveSettings();DialogResult=DialogResult.OK;Close();};
             var preview=B("ÖNİZLE",Color.FromArgb(14,165,233));preview.Click+=(_,_)=>Preview();
             var close=B("KAPAT",Color.FromArgb(72,91,81));close.Click+=(_,_)=>Close();
-            buttons.Controls.Add(save);buttons.Controls.Add(preview);buttons.Controls.Add(close);f.Controls.Add(buttons,0,2);
+            var reset=B("VARSAYILAN",Color.FromArgb(180,83,9));reset.Click+=(_,_)=>ResetToDefaults();
+            buttons.Controls.Add(save);buttons.Controls.Add(preview);buttons.Controls.Add(close);buttons.Controls.Add(reset);f.Controls.Add(buttons,0,2);
         }
         private void AddRow(TableLayoutPanel g,int row,string label,Control box)
         {
@@ -60,15 +63,32 @@
         private Button B(string t,Color c){var b=new Button{Text=t,Width=150,Height=48,BackColor=c,ForeColor=Color.White,FlatStyle=FlatStyle.Flat,Font=new Font("Segoe UI",10,FontStyle.Bold),Margin=new Padding(8)};b.FlatAppearance.BorderSize=0;return b;}
         private void LoadSettings()
         {
+            // Stored values, with the fallback for every key that has none.
+            ShowValues((key,fallback)=>Db.Setting(key,fallback));
+        }
+        /// <summary>
+        /// Shows the defaults in the controls without storing them, so closing without saving
+        /// keeps the current settings.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            if(MessageBox.Show(this,"Fiş ayarları varsayılan değerlere dönsün mü? Değerler KAYDET ya da ÖNİZLE ile saklanır.","Fiş Tasarımı",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes) return;
+            ShowValues((_,fallback)=>fallback);
+        }
+        /// <summary>
+        /// Fills the controls; value(key, default) gives the text shown for each key.
+        /// </summary>
+        private void ShowValues(Func<string,string,string> value)
+        {
             // The defaults are the ones ReceiptForm falls back to, so the form shows what is printed;
             // an empty footer stays empty here, and the receipt prints the note (Genel Ayarlar) instead.
-            for(int i=0;i<keys.Length;i++) shows[i].Checked=Db.Setting(keys[i],"1")=="1";
-            header.Text=Db.Setting("receipt_header","");
-            footer.Text=Db.Setting("receipt_footer","");
-            legal.Text=Db.Setting("receipt_legal_note","Bu çıktı bilgi fişidir. Mali belge yerine geçmez.");
+            for(int i=0;i<keys.Length;i++) shows[i].Checked=value(keys[i],"1")=="1";
+            header.Text=value("receipt_header","");
+            footer.Text=value("receipt_footer","");
+            legal.Text=value("receipt_legal_note","Bu çıktı bilgi fişidir. Mali belge yerine geçmez.");
             // ReceiptForm prints 48 columns only for "80"; every other width prints as 58.
-            width.SelectedIndex=Db.Setting("receipt_width","58")=="80"?1:0;
-            mode.SelectedIndex=int.TryParse(Db.Setting("receipt_document_mode","0"),out int m)&&m!=0?1:0;
+            width.SelectedIndex=value("receipt_width","58")=="80"?1:0;
+            mode.SelectedIndex=int.TryParse(value("receipt_document_mode","0"),out int m)&&m!=0?1:0;
         }
         private void SaveSettings()
         {
